Importing an element into the model library can lose part of it. Whether an owned item is packaged depends on the order in which the work lists the owned data: a grandchild listed ahead of its parent silently goes missing. In the same way, a diagram element loses its link to a diagram that is listed later. Meanwhile, a relationship can be packaged although one of its ends was left out. Entries should be complete and consistent whatever the listing order, with owners ahead of the plain items they own. Data owned directly by a diagram stays out, as today.

The packaging of a selected element is one walk over `allChildData`, and it makes its decisions while the answer is still being built. A plain child is copied only if `modelibItem.DataItems` already holds an item whose `Id` equals the child's `OwnerId`. That is a question about what has been copied so far, not about what belongs in the entry, so the outcome depends on listing order.

A small input makes this concrete. Say the selected block is R, it owns part P, and P owns value G. If the list is P, G, then P finds R, G finds P, and `DataItems` ends as R, P, G. If the list is G, P, then G looks for P, does not find it and is skipped for good. P is copied after that, and the entry is R, P. Nothing signals the loss. I want both lists to give R, P, G.

The relationship test has the opposite flaw. It checks both ends against `childIds`, which holds the selected id and every owned id, whether or not those items are copied. Take a relationship A with one end outside the selection, an item C owned by A, and a relationship B from C to P. A is refused because of its outside end, and C is refused because its owner A is missing. B is still accepted, because C's id is in `childIds`. The entry then has a relationship pointing at something it does not contain.

Diagrams repeat the first flaw. Each one is added to `DataItems` and its elements are handled straight away, so an element's relation is kept only if the source has been copied by that moment. If an element on diagram D1 has diagram D2 as its relation's source, and D2 comes later in `mapSetIds`, the link is dropped. With the two diagrams listed the other way round it survives.

The common cause is that membership and copying are interleaved, so I separate them. The walk over `allChildData` now only sorts: diagrams into `mapSetIds`, everything else into `ownedItems`, with relationship ids noted in `relationIds`. Once all of it is known, `GetPackagedIds` settles what belongs, and only then is anything beyond the selected item copied.

The smallest alternative is to repeat the existing walk until no more children are added. That cures the lost grandchild, but it leaves the relationship test looking at ids that may never be copied. If I also made that test wait for copied ends, a relationship whose end is owned by the relationship itself could never enter: the end waits for its owner and the owner waits for its end. Today such a relationship is accepted, and I do not want to lose it.

So I go the other way round. `GetPackagedIds` starts with the selected id and all owned ids, and strikes out what cannot stay: a relationship with an end that is not packaged, or a plain item whose owner is not packaged. It sweeps until a pass strikes nothing. Mutually dependent items keep each other in, and anything hanging from an excluded item falls out. Each pass but the last removes at least one id, so it always finishes.

In the example with A, B and C, suppose they are listed as B, C, A. The first sweep strikes only A, the second strikes C, the third strikes B, and the fourth changes nothing. P stays. Other listings need fewer sweeps but reach the same set, which is the property I am after. Long chains in an awkward order cost extra sweeps, but each is a plain loop with set lookups for owners, so I accept that for a user-triggered import.

Diagrams need a deliberate distinction. Their ids are accepted today as relationship ends, because `childIds` includes them, and I keep that by checking `mapSetIds` beside the packaged ids. As owners they do not count today: a diagram enters `DataItems` only after the walk, so a plain item owned by one is never copied. I leave that rule alone, since packaging diagram-owned data is a separate decision. One consequence is that a relationship ending at such an item is now left out as well, in line with the rule that an end must be in the entry.

Copy order matters too, because whatever reads the entry back probably expects an owner before its children; the present test for plain items happens to guarantee that. `AddOwnedItem` therefore copies a still-pending owner first and then the item. Items that the present walk already copies keep their relative order, unless one is pulled forward as the owner of an item listed before it. Relationships are copied at their own place in the list without waiting for their owner, as now. The one exception is a relationship that owns an item listed before it, which moves ahead of that item.

`pendingItems` does two jobs here. It holds only packaged items, so anything struck out is ignored, and an item is removed from it before its owner is visited, so nothing is copied twice. The owner lookup happens only for plain packaged items, whose `OwnerId` has already been found in the set, so the dictionary is never asked for a null key.

For diagrams I use two passes over `mapSetIds`. The first adds every diagram that resolves to `DataItems` and records its id in `packagedIds`; the second copies the elements and checks the relation's source against that set. `DataItems` still ends with the diagrams in the same sequence, and `ElementItems` fills in the same order. Only the first relation found for an element is considered, as before. A diagram is still copied regardless of its owner, because dropping a whole drawing is a larger loss than a missing parent.

For callers the surface does not move. `ModelibDic` keeps its type and its one key per resolved id, and the manage screen and the existing tests read it the same way after `OkCommand` or `Import`. What differs is the content of a value: it may hold items and diagram links that used to vanish, and it no longer holds relationships whose ends were left out. The serialized classes are untouched, so entries already stored should read as before.

Tests should pin the order independence directly: package R, P and G with the list in both orders and expect all three, with P ahead of G. A second case should cover the A, B, C arrangement and expect neither B nor C. A third needs two diagrams where the first holds an element linked to the second, and should expect that relation in `DataRelations`. I would also keep a case for an item owned by a diagram staying out, so that any later change to that rule is intentional. Controlling the listing order may need some care in the test setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * for import. InitData limits the picker to a fixed set of schema ids and loads it. OkCommand then
  * builds ModelibDic, which maps a new ModelibEntity under ParentEntity to a
  * SerializableModelibView. That view holds serializable copies of the chosen item, its qualifying
- * owned data, its diagrams' elements and their data relations, and the window then closes with
- * true, after which the caller can read ModelibDic.
+ * owned data, its diagrams' elements and their data relations. Which owned data qualifies does not
+ * depend on the order in which the work lists it. The window then closes with true, after which
+ * the caller can read ModelibDic.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Rebuilt on every Import with one key per selected id that the current work resolves; ids
-        /// it cannot find are skipped.
+        /// it cannot find are skipped. Within a value's DataItems the chosen item comes first, a
+        /// plain item always comes after its owner, and the diagrams come last.
         /// </summary>
         public Dictionary<ModelibEntity, SerializableModelibView> ModelibDic { get; private set; }
         /// <summary>
@@ -129,12 +131,11 @@
 
                     if (SingleApp.Instance().CurrentWork.TryGetAllDataItemsByOwner(selectedId, out var allChildData))
                     {
-                        // childIds holds the selected id plus every id returned for its owner, and
-                        // a relationship's two ends must both fall in this set.
+                        // The owned data is only sorted by kind here. What goes into the entry is
+                        // decided once all of it is known, so the listing order has no say in it.
                         var mapSetIds = new List<string>();
-                        var childIds = new List<string>();
-                        childIds.Add(selectedId);
-                        childIds.AddRange(allChildData.Select(o => o.Id));
+                        var ownedItems = new List<DataItem>();
+                        var relationIds = new HashSet<string>();
                         foreach (var childData in allChildData)
                         {
                             // Diagrams are set aside for a second pass, so their elements are
@@ -145,27 +146,27 @@
                             }
                             else
                             {
+                                ownedItems.Add(childData);
                                 if (SchemaExtends.IsRelationShip(SingleApp.Instance().CurrentWork, childData.SchemaId))
                                 {
-                                    string sourceId = childData.SourceId;
-                                    string targetId = childData.TargetId;
-
-                                    // A relationship reaching anything outside that set, such as
-                                    // an element elsewhere in the model, is left out.
-                                    if (childIds.Contains(sourceId) && childIds.Contains(targetId))
-                                    {
-                                        modelibItem.DataItems.Add(ExtendMethodService.TransformSerializable(childData));
-                                    }
+                                    relationIds.Add(childData.Id);
                                 }
-                                else if (modelibItem.DataItems.Exists(o => o.Id == childData.OwnerId))
-                                {
-                                    // A plain child is copied only if its owner is already in
-                                    // DataItems, so the result depends on the order of
-                                    // allChildData; a grandchild listed before its parent is
-                                    // skipped.
-                                    modelibItem.DataItems.Add(ExtendMethodService.TransformSerializable(childData));
-                                }
-                            }
+                            }
+                        }
+
+                        HashSet<string> packagedIds = GetPackagedIds(selectedId, ownedItems, relationIds, mapSetIds);
+                        var pendingItems = new Dictionary<string, DataItem>();
+                        foreach (DataItem ownedItem in ownedItems)
+                        {
+                            if (packagedIds.Contains(ownedItem.Id))
+                            {
+                                pendingItems[ownedItem.Id] = ownedItem;
+                            }
+                        }
+
+                        foreach (DataItem ownedItem in ownedItems)
+                        {
+                            AddOwnedItem(modelibItem, ownedItem, pendingItems, relationIds);
                         }
 
                         //图
@@ -173,10 +174,20 @@
                         {
                             if (SingleApp.Instance().CurrentWork.TryGetMapSet(mapSetId, out var mapSet))
                             {
-                                // The diagram itself is stored as a data item, and each of its
-                                // elements is copied into ElementItems.
+                                // The diagram itself is stored as a data item. All diagrams go in
+                                // before any element is handled, because an element may be linked
+                                // to a diagram that is listed later.
                                 var mapData = ExtendMethodService.TransformSerializable((DataItem)mapSet);
                                 modelibItem.DataItems.Add(mapData);
+                                packagedIds.Add(mapSetId);
+                            }
+                        }
+
+                        foreach (string mapSetId in mapSetIds)
+                        {
+                            if (SingleApp.Instance().CurrentWork.TryGetMapSet(mapSetId, out var mapSet))
+                            {
+                                // Each element of the diagram is copied into ElementItems.
                                 foreach (var item in mapSet.ElementModels.Values.ToList())
                                 {
                                     modelibItem.ElementItems.Add(ExtendMethodService.TransformSerializable(item));
@@ -186,7 +197,7 @@
                                     // link.
                                     if (SingleApp.Instance().CurrentWork.TryGetDataRelationByTarget(item.Id, out var dataRelation))
                                     {
-                                        if (modelibItem.DataItems.Exists(o => o.Id == dataRelation[0].SourceId))
+                                        if (packagedIds.Contains(dataRelation[0].SourceId))
                                         {
                                             modelibItem.DataRelations.Add(ExtendMethodService.TransformSerializable(dataRelation[0]));
                                         }
@@ -200,6 +211,68 @@
             }
         }
 
-
+        /// <summary>
+        /// Decides which of the owned items belong in the entry, whatever order they are listed in.
+        /// The result also holds rootId, but no diagram ids.
+        /// </summary>
+        private static HashSet<string> GetPackagedIds(string rootId, List<DataItem> ownedItems,
+            HashSet<string> relationIds, List<string> mapSetIds)
+        {
+            // Everything starts inside and is struck out until nothing changes any more. Growing
+            // the set from the root instead would lose a relationship that owns one of its own
+            // ends, since each would wait for the other.
+            var packagedIds = new HashSet<string>(ownedItems.Select(o => o.Id));
+            packagedIds.Add(rootId);
+
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (DataItem item in ownedItems)
+                {
+                    if (!packagedIds.Contains(item.Id))
+                    {
+                        continue;
+                    }
+
+                    // A relationship needs both ends in the entry, and a diagram may be such an
+                    // end. A plain item needs its owner there, and a diagram does not count as
+                    // one, so data owned directly by a diagram is left out.
+                    bool isPackaged = relationIds.Contains(item.Id)
+                        ? IsPackagedEnd(item.SourceId) && IsPackagedEnd(item.TargetId)
+                        : packagedIds.Contains(item.OwnerId);
+                    if (!isPackaged)
+                    {
+                        packagedIds.Remove(item.Id);
+                        changed = true;
+                    }
+                }
+            } while (changed);
+
+            return packagedIds;
+
+            bool IsPackagedEnd(string endId) => packagedIds.Contains(endId) || mapSetIds.Contains(endId);
+        }
+
+        /// <summary>
+        /// Copies one pending item into the entry, preceded by its owner if that is still pending.
+        /// </summary>
+        private static void AddOwnedItem(SerializableModelibView modelibItem, DataItem item,
+            Dictionary<string, DataItem> pendingItems, HashSet<string> relationIds)
+        {
+            // Either left out of the entry or already copied as the owner of an earlier item.
+            if (!pendingItems.Remove(item.Id))
+            {
+                return;
+            }
+
+            // Relationships are copied where they are listed and do not wait for their owner.
+            if (!relationIds.Contains(item.Id) && pendingItems.TryGetValue(item.OwnerId, out DataItem owner))
+            {
+                AddOwnedItem(modelibItem, owner, pendingItems, relationIds);
+            }
+
+            modelibItem.DataItems.Add(ExtendMethodService.TransformSerializable(item));
+        }
     }
 }
